The local recording panel lets people choose where recordings are saved, but gives them no way to get to that folder afterwards. Anyone who wants to play back or copy a recording has to read the path off the panel and find it by hand. Please give the audio and video panels a bindable action that opens the current save folder in the system file manager. If no folder is set, or the saved one is gone or cannot be opened, the action should ask for a folder instead of failing. Existing actions should behave as they do now.

The panel's state holds a save folder, and its description names two commands: one asks the subclass for a folder through GetFolderPath, the other toggles the file-control section. Neither takes the user to the folder itself. The path is only something to choose and display, which is awkward for a recording panel, because the natural next step after recording is to look at the resulting file.

The action belongs in this base class. AudioLocalRecordTypeViewModel and VideoLocalRecordTypeViewModel both derive from it and both override GetFolderPath and SetFolderPathToDefault, so one command here serves both panels and neither subclass has to change. I expose it as an ICommand backed by a cached RelayCommand field, next to the fields that already hold the other two. A view still has to bind a button to OpenFolderPathCommand before anyone sees it, and that is a separate piece of work.

The main decision is what happens when there is nothing to open. Silently doing nothing would leave a button that looks broken, and letting the failure escape from a command handler could probably take down the client in the middle of a meeting. The class already has a way to obtain a folder, so I fall back to GetFolderPath. That keeps the action useful in every state: with a good folder it shows it, and otherwise it offers the chance to pick one. I do not open the newly chosen folder straight away, since the user has just been looking at it in the picker; pressing the button again opens it.

The opening step goes into a private method that returns a bool, so the command reads as a single question: did it open, and if not, ask. Directory.Exists does most of the checking, because it returns false for null and for an empty string as well as for a path that no longer exists, so no separate emptiness test is needed. It also returns false when the path points at a file, which means a stray file path is never launched by this action.

For the launch itself I start the folder path through the shell with UseShellExecute set to true. Setting it explicitly matters because the default differs between .NET Framework and later .NET versions, and a directory cannot be started as a plain process. Building an explorer.exe command line is the other option, but then I would have to quote paths containing spaces and worry about a trailing backslash before the closing quote. Passing the path as the file name avoids both problems.

A folder can still disappear or be refused between the check and the launch. Process.Start reports a shell failure as a Win32Exception, so I catch that type alone and treat it like a missing folder. Anything else still surfaces, because it would point to a programming mistake and not to the state of the disk. The return value of Process.Start is ignored on purpose: the shell may reuse a running process and give back null, and that is still a successful open.

Take a saved path of D:\Records that exists. Today the panel offers no command for it; with the new one, Directory.Exists is true, the shell opens the folder, the method returns true and GetFolderPath is not called. If the path is null, or D:\Records has been deleted, the method returns false before any launch and GetFolderPath runs once. On the base class that call simply returns false, so nothing further happens; on the audio and video panels their own overrides run.

A test can use a small subclass that counts GetFolderPath calls. Executing the command with a null, an empty and a nonexistent path should each give exactly one call, and two reads of the property should return the same command instance. The successful launch opens a real window, so I would check that by hand. The opening description of the class says there are two commands, so it has to be updated to mention the third.

@@ -1,12 +1,16 @@
 /*
  * Holds the shared state of a local recording options panel: the save folder, the selected save
  * mode, the file-control label, and whether the file-control section and a divider line are shown,
- * each raised through SetProperty for binding. Two commands drive the panel: one asks the subclass
- * for a folder through GetFolderPath, and the other toggles the file-control section and forces
+ * each raised through SetProperty for binding. Three commands drive the panel: one asks the subclass
+ * for a folder through GetFolderPath, one opens the saved folder and asks for another when it
+ * cannot be opened, and the last toggles the file-control section and forces
  * the meeting-documents mode. Subclasses override the mode, the label, GetFolderPath and
  * SetFolderPathToDefault. UpdateSectionLineDisplay reads LocalRecordType and IsFormalMeetingType,
  * so set those before calling it.
  */
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -35,6 +39,7 @@
         private Visibility sectionLineVisibility = Visibility.Collapsed;
 
         private RelayCommand selectFolderPathCommand;
+        private RelayCommand openFolderPathCommand;
         private RelayCommand showFileProhibitionCommand;
 
         #region 构造函数
@@ -147,6 +152,24 @@
             }
         }
         /// <summary>
+        /// 打开录制文件保存路径命令
+        /// </summary>
+        public ICommand OpenFolderPathCommand
+        {
+            get
+            {
+                return openFolderPathCommand ?? (openFolderPathCommand = new RelayCommand(p =>
+                {
+                    // With no usable folder to show, ask for one instead of doing nothing.
+                    if (!OpenFolderPath())
+                    {
+                        GetFolderPath();
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
         /// 文件管控命令
         /// </summary>
         public ICommand ShowFileProhibitionCommand
@@ -176,6 +199,30 @@
         public virtual bool GetFolderPath()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Opens the save folder in the system file manager. Returns false when the folder is not
+        /// set, does not exist or is refused by the shell.
+        /// </summary>
+        private bool OpenFolderPath()
+        {
+            // Also false for a null or empty path.
+            if (!Directory.Exists(FolderPathStr))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A folder can only be started through the shell, not as a process of its own.
+                Process.Start(new ProcessStartInfo(FolderPathStr) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
